Every time the ranking screen refreshes, whether from opening it, switching tabs or a new rank reply, it throws away every row in the grid and builds all of them again from the prefab. It also writes a debug line for each row it removes. Going back and forth between the player and friend tabs therefore creates and destroys a full list of row objects each time, and the garbage piles up. Refreshes should reuse the rows they already have and only create rows when the list is longer than it has ever been. What the screen shows must stay the same.

Both refresh methods, UpdateRankScrollView and UpdateRankScrollView_friend, work the same way. If the grid has children, they loop over them, log "删除item：" with the index through Debug.Log, and pass each child to UnityEngine.Object.Destroy. Then they call NGUITools.AddChild with rankItemPrafab once per entry, name the new object "rankItem_"+i, look up its RankItem with GetComponent, fill it through UpdateRankItemText, and set its scale to one. Finally they set repositionNow on the grid and reset the scroll view.

This work happens often. OpenRankPanel goes through PlayerLabelOnClick, which requests player ranks, so opening the screen always leads to a rebuild. Clicking a tab leads to another one. The network code probably calls the two Update methods whenever a reply arrives. With a list of twenty ranks, one round trip from players to friends and back destroys twenty rows, creates twenty, and does that again. That is forty Instantiate calls, forty deferred Destroy calls and forty Debug.Log strings for a screen that shows the same rows with different text. Instantiating an NGUI prefab is the expensive part because it wakes widgets and registers them with panels. Destroying them pushes the cost into the end of the frame and the garbage collector.

The rows do not need to be rebuilt. Each row is a RankItem filled by UpdateRankItemText, and nothing else about a row depends on which rank it shows. The name depends only on the index, and the scale is always one. A row built for index 3 can show any rank placed at index 3, so I will keep the rows and refill them.

I will add a private helper, FillRankGrid, that takes a List<Rank> and owns the grid. It keeps a List<RankItem> called rankRows, in creation order. For each index below the count of rows already built, it reuses that row, activates it if it was hidden, and refills it. For each index beyond that, it instantiates exactly as the old loop did: same AddChild call, same "rankItem_"+i name, same scale of one. It caches the RankItem in rankRows so later refreshes never call GetComponent again. Rows past the end of the new list are hidden with SetActive(false) instead of being destroyed, so a later, longer list gets them back without instantiating. The per-row Debug.Log goes away with the destroy loops. It was the other per-row cost and told nobody anything useful.

I also considered keeping the destroy loops and only reusing rows when the counts match. That helps only in the narrow case where nothing changed in size, and switching between friends and players almost always changes the count. Destroying only the surplus rows does not fit either, because the friends list is usually much shorter than the global list. Each return to the player tab would then have to instantiate again. Hiding the surplus covers both directions.

Hiding rows only works if the grid ignores them when it lays out. UIGrid has a hideInactive switch for this, so I set rankGrid.hideInactive to true in Awake, right after the grid is found. Otherwise hidden rows would still take up slots and leave gaps at the end of the list. ResetPosition probably measures the content from active widgets only, so the scroll bounds should also shrink to the visible rows. That is worth checking on a device with a long list followed by a short one.

Children that already sit under the grid before the first refresh are a separate case. The old code destroyed whatever it found there, including anything placed in the scene. The helper cannot assume those children carry a RankItem. On its first call it therefore destroys every existing grid child, the same way the old loop did, and sets a flag so this happens only once. After that the grid holds only rows the helper created and tracks in rankRows.

UpdateRankScrollView becomes a call to FillRankGrid with PlayerData.Instance.RankInfoList, followed by the existing tail. The tips label is still hidden whatever the list length, so that comment stays true. After that come repositionNow, ResetPosition and hiding the waiting panel. The comment about Destroy being deferred described the deleted loop, so it goes with it.

In UpdateRankScrollView_friend, the grid is cleared at the same point in the order as before. FillRankGrid runs with friendRanks before the empty check. With no friends it hides every row, which matches the old destroy-everything result on screen. Then the tips label is shown and the waiting panel closed before returning, as today. With friends, the tips label is hidden and the old creation loop is no longer needed, because FillRankGrid has already filled the rows. Reposition and ResetPosition still follow.

The friend path also sorts with an anonymous delegate built on every call. I will move that comparison into one static readonly Comparison<Friend>, which reads friendChips in descending order as before, so each refresh sorts without allocating a new delegate. List.Sort still runs with the same comparison, so the ordering is unchanged, including the remark that equal chips have no fixed order. System is already imported for Comparison. This change is small but sits on the same refresh path.

Here is an example with the new lines. The player tab opens with 20 ranks, and FillRankGrid instantiates rows 0 to 19. The friend tab then loads 3 friends with 500, 900 and 200 chips. The sort gives 900, 500, 200. Rows 0 to 2 are refilled as ranks 1 to 3, rows 3 to 19 are hidden, and nothing is created or destroyed. Under the present lines that switch destroys 20 rows and creates 3. Going back to players with 20 ranks reactivates rows 3 to 19 and refills all 20. The present lines destroy 3 and create 20 at that point. If the global list later grows to 25, only rows 20 to 24 are instantiated.

Several edge cases stay the same. A rank list of zero for the player tab hides every row, and the tips label is still hidden, as today. Names of new rows still follow the index they were created at. A reused row at index i already carries "rankItem_"+i, so grid sorting by name, if the grid uses it, sees the same names as before. Sibling order also matches rankRows order because rows are only ever appended.

A test should open the panel with a long list, switch to a short friend list and back. It should check that the number of grid children never exceeds the longest list seen and that the active rows equal the current list length. It should also check that a friend list of zero shows the tips label with no visible rows. The rank numbers and text in each visible row must match what the old rebuild produced for the same data.

@@ -31,6 +31,18 @@
 	private UIScrollView rankScrollView;
 	private UIGrid rankGrid;
 
+	// Rows already built for the grid, in sibling order. Refreshes refill these instead of
+	// destroying and instantiating the prefab again.
+	private List<RankItem> rankRows = new List<RankItem>();
+	// Set once the children found in the grid before the first refresh have been removed.
+	private bool gridCleared = false;
+
+	// Highest chips first. Kept in one field so each friend refresh sorts without a new delegate.
+	private static readonly Comparison<Friend> FriendChipsDescending = delegate(Friend x, Friend y)
+	{
+		return y.friendChips.CompareTo(x.friendChips);
+	};
+
 	//记录上一次的UILabel
 	private GameObject lastLabel;
 
@@ -53,6 +65,8 @@
 
 		rankScrollView = rankPanel.transform.FindChild ("RankBox/Scroll View").GetComponent<UIScrollView> ();
 		rankGrid = rankPanel.transform.FindChild ("RankBox/Scroll View/Grid").GetComponent<UIGrid> ();
+		// Rows past the current list are hidden rather than destroyed, so the grid must skip them.
+		rankGrid.hideInactive = true;
 		tipsLabel = rankPanel.transform.FindChild ("RankBox/TipsLabel").GetComponent<UILabel>();
 
 		// Starts on the player tab, which matches OpenRankPanel always opening on it.
@@ -156,24 +170,7 @@
 	{
 		List<Rank> list = PlayerData.Instance.RankInfoList;
 
-		if (rankGrid.transform.childCount > 0) 
-		{
-			for (int i = 0; i < rankGrid.transform.childCount; i++) 
-			{
-				Debug.Log ("删除item：" + i);
-				// Destroy takes effect at the end of the frame, so the child count holds during
-				// the loop and every old row is removed.
-				UnityEngine.Object.Destroy(rankGrid.transform.GetChild(i).gameObject);		
-			}			
-		}
-
-		for (int i = 0;i < list.Count;i++) 
-		{
-			GameObject rankItem = NGUITools.AddChild(rankGrid.gameObject,rankItemPrafab);
-			rankItem.name = "rankItem_"+i;
-			rankItem.GetComponent<RankItem>().UpdateRankItemText(list[i]);
-			rankItem.transform.localScale = Vector3.one;
-		}
+		FillRankGrid(list);
 		
 		// The tips label is hidden here whatever the list length.
 		UpdateTipsLabel(false);
@@ -187,10 +184,7 @@
 		List<Friend> list = PlayerData.Instance.FriendInfoList;
 
 		//对好友列表进行排序
-		list.Sort(delegate(Friend x,Friend y)
-		          {
-			return y.friendChips.CompareTo(x.friendChips);
-		});
+		list.Sort(FriendChipsDescending);
 
 		List<Rank> friendRanks = new List<Rank>();
 
@@ -206,14 +200,8 @@
 			friendRanks.Add(rankInfo);
 		}
 
-		if (rankGrid.transform.childCount > 0) 
-		{
-			for (int i = 0; i < rankGrid.transform.childCount; i++) 
-			{
-				Debug.Log ("删除item：" + i);
-				UnityEngine.Object.Destroy(rankGrid.transform.GetChild(i).gameObject);		
-			}			
-		}
+		// Refills the reused rows and hides the rest, so with no friends every row is hidden.
+		FillRankGrid(friendRanks);
 
 		// With no friends, the tips label takes the list's place and the waiting panel is closed
 		// before returning.
@@ -228,14 +216,6 @@
 			UpdateTipsLabel(false);
 		}
 
-		for (int i = 0;i < friendRanks.Count;i++) 
-		{
-			GameObject rankItem = NGUITools.AddChild(rankGrid.gameObject,rankItemPrafab);
-			rankItem.name = "rankItem_"+i;
-			rankItem.GetComponent<RankItem>().UpdateRankItemText(friendRanks[i]);
-			rankItem.transform.localScale = Vector3.one;
-		}
-
 		rankGrid.repositionNow = true;
 		rankScrollView.ResetPosition ();
 		
@@ -243,6 +223,51 @@
 		
 	}
 
+	// Shows one row per rank, reusing rows built by earlier refreshes. Only rows beyond those
+	// already built are instantiated, and rows past the end of the list are hidden for later use.
+	private void FillRankGrid(List<Rank> ranks)
+	{
+		if (!gridCleared)
+		{
+			// Children present before the first refresh were not built here, so they are removed.
+			for (int i = 0; i < rankGrid.transform.childCount; i++) 
+			{
+				UnityEngine.Object.Destroy(rankGrid.transform.GetChild(i).gameObject);
+			}
+			gridCleared = true;
+		}
+
+		for (int i = 0;i < ranks.Count;i++) 
+		{
+			RankItem row;
+			if (i < rankRows.Count)
+			{
+				row = rankRows[i];
+				if (!row.gameObject.activeSelf)
+				{
+					row.gameObject.SetActive(true);
+				}
+			}
+			else
+			{
+				GameObject rankItem = NGUITools.AddChild(rankGrid.gameObject,rankItemPrafab);
+				rankItem.name = "rankItem_"+i;
+				rankItem.transform.localScale = Vector3.one;
+				row = rankItem.GetComponent<RankItem>();
+				rankRows.Add(row);
+			}
+			row.UpdateRankItemText(ranks[i]);
+		}
+
+		for (int i = ranks.Count;i < rankRows.Count;i++) 
+		{
+			if (rankRows[i].gameObject.activeSelf)
+			{
+				rankRows[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
 	public void UpdateChipsLabel()
 	{
 		chipsLabel.text = PlayerData.Instance.GoldNum.ToString ();
